Candles drawn on the chart always take their rising or falling look from the candle's own direction. Many traders read colour as the change since the previous close, so a gap down followed by a partial recovery should show as falling. Let whoever draws a range or a single candle ask for that reading. Charts that do not ask must look as they do now.

Today the overload of `Add` that takes a `CandleItem` passes `candle.IsUp` straight on as the direction, and both `DrawRange` and `DrawSingle` go through it. Nothing on that path knows about the candle before. `DrawRange` does hold the whole list, but it hands over only `candles[i]`, so the neighbour is lost at the one point where it is at hand. A caller could work out the direction itself and use the overload that takes prices and a flag, but it would then have to repeat the create, add and draw steps that these two helpers exist to wrap.

I want the comparison in one place, the `CandleItem` overload of `Add`, which gains an optional `previousClose`. `DrawRange` gets a `riseByPreviousClose` switch, off by default, and looks the value up. `DrawSingle` has no list, so it takes the previous close itself; without that, a candle redrawn alone could flip colour against the same candle drawn in a range. Storing the choice in the constructor is the alternative, but the batch would still need the previous price for each candle, so a setting there would gain nothing. The overload that takes plain prices keeps its explicit flag, because one caller computes its own averaged prices and direction.

Take a previous close of 105 and a candle that opens at 100 and closes at 103. Its `IsUp` is presumably true, so it goes to the rising side now. With the previous close supplied, 103 is below 105 and it goes to the falling side. With a previous close of 98 it stays rising. Without one, the result is whatever `IsUp` says, exactly as at present.

Two cases have no answer from the comparison. The candle at index 0 has no predecessor, and a close equal to the previous one is neither up nor down. Both fall back to `IsUp`, which avoids a third look. Using separate greater-than and less-than tests also sends a NaN on either side to that fallback, where a single test would quietly call it falling. The lookup has to use `i - 1` in the full list and not start afresh at `start`, or the leftmost candle could change colour while the user scrolls.

The new parameters come last and are optional, so existing calls compile and draw the same. Direction travels as one flag, so whatever else hangs on it, probably including hollow bodies in some display types, follows the new reading too; that is worth checking by eye. Tests should pin down the 105 and 98 cases, an equal close, index 0, a range whose `start` is above 0, and that `DrawSingle` given the same previous close picks the same side as `DrawRange`.

@@ -46,9 +46,21 @@
         _fallBodyContext = _fallBodies.Open();
     }
 
-    internal void Add(CandleItem candle, int index, ViewPort viewPort, YAxis axis, Rect plot)
-    {
-        Add(candle.Open, candle.High, candle.Low, candle.Close, candle.IsUp, index,
+    /// <summary>
+    /// Adds one candle. When previousClose is given, the candle counts as rising or falling
+    /// against that price; without it, or when the two closes are equal, IsUp decides.
+    /// </summary>
+    internal void Add(CandleItem candle, int index, ViewPort viewPort, YAxis axis, Rect plot,
+        double? previousClose = null)
+    {
+        bool isRise = candle.IsUp;
+        // Comparisons with null or NaN are false, so both leave the candle's own direction.
+        if (candle.Close > previousClose)
+            isRise = true;
+        else if (candle.Close < previousClose)
+            isRise = false;
+
+        Add(candle.Open, candle.High, candle.Low, candle.Close, isRise, index,
             viewPort, axis, plot);
     }
 
@@ -164,22 +176,27 @@
 
     internal static void DrawRange(DrawingContext dc, IReadOnlyList<CandleItem> candles,
         int start, int end, ViewPort viewPort, YAxis axis, Rect plot,
-        CandleStyleContext context, CandleDisplayType type)
+        CandleStyleContext context, CandleDisplayType type, bool riseByPreviousClose = false)
     {
         using var batch = new CandleGeometryBatch(context, type);
         // Start is clamped to 0 and end to the candle count; an empty range still draws four empty
         // geometries.
         for (int i = Math.Max(0, start); i < Math.Min(end, candles.Count); i++)
-            batch.Add(candles[i], i, viewPort, axis, plot);
+        {
+            // The previous candle comes from the full list, even when it lies before start, so a
+            // candle keeps its colour while the range scrolls.
+            double? previousClose = riseByPreviousClose && i > 0 ? candles[i - 1].Close : null;
+            batch.Add(candles[i], i, viewPort, axis, plot, previousClose);
+        }
         batch.Draw(dc, context);
     }
 
     internal static void DrawSingle(DrawingContext dc, CandleItem candle, int index,
         ViewPort viewPort, YAxis axis, Rect plot, CandleStyleContext context,
-        CandleDisplayType type)
+        CandleDisplayType type, double? previousClose = null)
     {
         using var batch = new CandleGeometryBatch(context, type);
-        batch.Add(candle, index, viewPort, axis, plot);
+        batch.Add(candle, index, viewPort, axis, plot, previousClose);
         batch.Draw(dc, context);
     }
 
